The text box validators for plain numbers and for whole numbers each carry their own copy of the parse, cancel and error icon steps that the range-checking validators also contain. Every validator also wraps its work in the else branch of an empty if block. A change to how a bad entry is reported therefore has to be repeated in several places, and the copies can drift apart. Reduce this to one implementation per number type and remove the empty branches. Signatures, accepted values, messages, cancelling and the skip during initialization must all stay the same.

The two ValidateDouble overloads differ in one respect only. Both skip everything while initializing is true, both run double.TryParse on control.Text, both set Res.EnterNumber and e.Cancel when parsing fails, and both finish with errorProvider.SetError. The overload with minValue and maxValue adds a range check. The two ValidateInt32 overloads have the same relationship: the NumericUpDown one is the TextBox one plus a comparison against control.Minimum and control.Maximum.

The copies exist because the version without a range was written out in full instead of being treated as a range that excludes nothing. The consequence is maintenance cost: the comments that explain the null error text, the culture-dependent parsing and the cancelling sit only in the first ValidateDouble, so the ranged overload lacks them. The empty if block adds a second awkwardness, since a reader has to confirm that the braces really are empty before moving on to the else branch where all the work happens.

For doubles I make the overload without bounds call the ranged one with double.NegativeInfinity and double.PositiveInfinity. The ranged check is result < minValue || result > maxValue, with strict comparisons, so no parsed value can satisfy either side with those bounds. Even a result that is itself infinite passes, because infinity is not greater than infinity. If the text parses to NaN, both comparisons are false, so it is accepted, just as the overload without bounds accepts it today. I prefer the infinities to double.MinValue and double.MaxValue because those two would reject an infinite result that passes now.

For whole numbers neither public overload can simply call the other, because one takes a TextBox and the other a NumericUpDown, and the latter reads its bounds from the control. I add a private ValidateInt32 overload that takes a Control and two decimal bounds, and both public methods call it. Control is enough as the parameter type, since the body needs only Text and something to hand to SetError. Decimal is the right type for the bounds because Minimum and Maximum on NumericUpDown are decimals, so the comparison and the values passed to string.Format keep the type they have now.

The TextBox overload passes int.MinValue and int.MaxValue. Any value that int.TryParse produces lies within those bounds, and the comparison with decimals is exact, so the range branch can never be taken from there. Text that overflows an int still fails in the parse itself and still gets Res.EnterNumber, not the range message.

I considered a small helper that sets e.Cancel and calls SetError, used from every validator. It would shorten each method slightly but leave the parsing and the skip duplicated. It would also have to infer failure from a non-null error text or take an extra flag, which ties cancelling to the message in a way the present code does not. Sharing the whole body for each number type removes more repetition and needs no new convention. A generic helper taking a parse delegate would merge doubles and integers too, but the double overload formats its bounds with DoubleFormatter while the integer one passes them straight to string.Format, so the result would be harder to read than two plain methods.

The skip condition becomes if(!initializing) in the two remaining number bodies. ValidateDateTime also skips when variable is null, so its condition becomes !initializing && (variable != null), which is the exact negation of the present one. Its body stays as it is, because it parses through a variable and shares nothing useful with the number validators.

One example for doubles is the text "abc" with initializing false. Today the overload without bounds fails double.TryParse, sets Res.EnterNumber, sets e.Cancel to true and shows the icon. With the new code the call goes to the ranged overload, fails the same parse before any comparison, and gives the same three effects. The text "42" parses to 42, is neither below negative infinity nor above positive infinity, and ends in SetError with a null text, which clears an earlier icon exactly as before.

For a NumericUpDown with Minimum 0 and Maximum 10, the text "12" parses and then exceeds the upper bound. Today that gives Res.EnterNumberInRange formatted with the decimals 0 and 10, and the event is cancelled. Afterwards minValue and maxValue hold those same decimals, so the message and the cancelling are identical. The text "10" passes in both versions, because the comparison with the maximum is strict.

One ordering detail does shift. The NumericUpDown overload now reads control.Minimum and control.Maximum before initializing is tested, whereas today nothing on the control is touched in that case. Both getters just return stored values, so this has no effect on the control. It would matter only if a null control were passed during initialization, and since these methods take the arguments of a Validating event, the control being validated should probably exist by then.

The comments have to move with the code they describe. The notes about skipping, the null error text, the current culture and keeping focus belong in the ranged ValidateDouble, where those steps now happen for both overloads. The note about bounds coming from the control moves to the NumericUpDown overload, because the private method only sees the values it is given.

Tests should pin down equivalence for each public overload. With initializing true, e.Cancel stays false and an existing error text survives even when the entry is invalid. For the overloads without bounds, text that is not a number cancels with Res.EnterNumber, and int.MinValue and int.MaxValue are accepted as whole numbers. For the ranged ones, both bounds pass and a value just outside cancels with the range message. A further case should call ValidateDateTime with a null variable and check that neither e.Cancel nor the icon changes.

@@ -31,28 +31,9 @@
 		/// <param name="errorProvider">Error provider.</param>
 		public static void ValidateDouble(TextBox control, CancelEventArgs e, bool initializing, ErrorProvider errorProvider)
 		{
-			// While the dialog is still being filled in, nothing is checked and any error icon
-			// already set is left unchanged.
-			if(initializing)
-			{
-			}
-			else
-			{
-				// A null error text clears the icon, so a valid entry removes an earlier error.
-				string errorText = null;
-				double result;
-
-				// Parsing uses the current culture, so the decimal separator follows the user's
-				// regional settings. Empty text fails.
-				if(!double.TryParse(control.Text, out result))
-				{
-					errorText = Res.EnterNumber;
-					// Cancelling the Validating event keeps focus in the box until the entry is
-					// corrected.
-					e.Cancel = true;
-				}
-				errorProvider.SetError(control, errorText);
-			}
+			// No parsed value lies outside infinite bounds, so only text that is not a number is
+			// rejected.
+			ValidateDouble(control, double.NegativeInfinity, double.PositiveInfinity, e, initializing, errorProvider);
 		}
 
 		/// <summary>
@@ -85,17 +66,21 @@
 		/// <param name="errorProvider">Error provider.</param>
 		public static void ValidateDouble(TextBox control, double minValue, double maxValue, CancelEventArgs e, bool initializing, ErrorProvider errorProvider)
 		{
-			if(initializing)
+			// While the dialog is still being filled in, nothing is checked and any error icon
+			// already set is left unchanged.
+			if(!initializing)
 			{
-			}
-			else
-			{
+				// A null error text clears the icon, so a valid entry removes an earlier error.
 				string errorText = null;
 				double result;
 
+				// Parsing uses the current culture, so the decimal separator follows the user's
+				// regional settings. Empty text fails.
 				if(!double.TryParse(control.Text, out result))
 				{
 					errorText = Res.EnterNumber;
+					// Cancelling the Validating event keeps focus in the box until the entry is
+					// corrected.
 					e.Cancel = true;
 				}
 				else if(result < minValue || result > maxValue)
@@ -118,21 +103,8 @@
 		/// <param name="errorProvider">Error provider.</param>
 		public static void ValidateInt32(TextBox control, CancelEventArgs e, bool initializing, ErrorProvider errorProvider)
 		{
-			if(initializing)
-			{
-			}
-			else
-			{
-				string errorText = null;
-				int result;
-
-				if(!int.TryParse(control.Text, out result))
-				{
-					errorText = Res.EnterNumber;
-					e.Cancel = true;
-				}
-				errorProvider.SetError(control, errorText);
-			}
+			// Every parsed int lies within these bounds, so only the parsing can fail.
+			ValidateInt32(control, int.MinValue, int.MaxValue, e, initializing, errorProvider);
 		}
 
 		/// <summary>
@@ -144,10 +116,17 @@
 		/// <param name="errorProvider">Error provider.</param>
 		public static void ValidateInt32(NumericUpDown control, CancelEventArgs e, bool initializing, ErrorProvider errorProvider)
 		{
-			if(initializing)
-			{
-			}
-			else
+			// The bounds come from the control itself, so changing Minimum or Maximum also changes
+			// what is accepted.
+			ValidateInt32(control, control.Minimum, control.Maximum, e, initializing, errorProvider);
+		}
+
+		/// <summary>
+		/// Validates the text of any control as a whole number. Both bounds are inclusive.
+		/// </summary>
+		private static void ValidateInt32(Control control, decimal minValue, decimal maxValue, CancelEventArgs e, bool initializing, ErrorProvider errorProvider)
+		{
+			if(!initializing)
 			{
 				string errorText = null;
 				int result;
@@ -157,11 +136,9 @@
 					errorText = Res.EnterNumber;
 					e.Cancel = true;
 				}
-				else if(result < control.Minimum || result > control.Maximum)
+				else if(result < minValue || result > maxValue)
 				{
-					// The bounds come from the control itself, so changing Minimum or Maximum also
-					// changes what is accepted.
-					errorText = string.Format(CultureInfo.CurrentCulture, Res.EnterNumberInRange, control.Minimum, control.Maximum);
+					errorText = string.Format(CultureInfo.CurrentCulture, Res.EnterNumberInRange, minValue, maxValue);
 					e.Cancel = true;
 				}
 				errorProvider.SetError(control, errorText);
@@ -185,10 +162,7 @@
 
 			// With no variable to parse against, validation is skipped just as during
 			// initialization.
-			if(initializing || (variable == null))
-			{
-			}
-			else
+			if(!initializing && (variable != null))
 			{
 				string errorText = null;
 
